When a user picks another entity type in the type combo, the filter already written for the previous type is thrown away, even if the user goes straight back to that type. Comparing types, or one mis-click, costs the whole expression. Hosts should be able to opt in to keeping one filter per type, so that returning to a type brings back what was last there. It must be off by default, with today's reset unchanged. Kept filters should be forgotten when the type list or return type is assigned, or when the option is turned off.

The selector pairs a type combo with an expression box, and the combo's change handler is where work gets lost. It reads the newly selected type, points the expression box at it and then unconditionally assigns Expression.Empty as the filter. The comment beside that assignment says this is deliberate: any filter written against the previous type is discarded on every type change, including the first selection made through EntityTypes. Emptying the box on a switch is sensible, because an expression over one type's fields rarely means anything for another.

What is not sensible is that the old filter is gone for good. Nothing holds it once the handler has run, so going back to the earlier type gives an empty box too. A host cannot easily make up for it. It can read Filter, but by the time it learns of a change the box has probably been emptied already, so it would have to copy the filter continually. The control is the one place that knows both which type is being left and what was written for it, so the memory belongs here.

I want this as an opt-in property, KeepFilterPerType, which starts as false. Some hosts may rely on a type change giving a blank filter, and silently refilling the box would change what they read from Filter. With the option off, the handler still sets the entity type and then assigns Expression.Empty, and it neither reads the old filter nor looks anything up. The only extra work is recording which type is active, so that turning the option on midway can already save the filter of the type then showing.

The awkward part is timing. When the handler runs, the combo already reports the new type, so the type being left cannot be taken from it. I therefore keep the active type in a field of its own, updated each time the expression box is pointed somewhere. The old filter has to be read before expression.EntityType is assigned, since that assignment may well affect what the box holds. The order is to save under the old type, switch, record the new type, and then restore or empty.

Take types A and B, with a filter F written while A is selected. Today, choosing B gives Expression.Empty, and choosing A again gives Expression.Empty as well, so F is lost. With the option on, choosing B stores F under A, finds nothing stored for B and shows Expression.Empty. Choosing A again stores B's filter, finds F and assigns it back. With the option off, the same clicks give Expression.Empty both times, exactly as now.

An alternative is to save on every assignment to Filter, but that only catches values set by the host and misses what the user types into the box. Reading the box at the moment of leaving covers both, including a filter the host assigns after choosing a type. A plain dictionary keyed by the entity type is enough, since the combo holds the same type objects that were handed in and a lookup finds the entry again whatever equality the type uses.

Assigning EntityTypes needs care. It fills the combo and selects the first item, which raises the handler. If the active type survived from the earlier list, that first selection would save the old filter and might restore something into a list the host has just replaced. So the setter forgets both the stored filters and the active type right after the items are cleared. If F is on A and the host assigns a fresh list that also starts with A, the box comes up with Expression.Empty, as it does today, whether or not the option is on.

Two other moments make stored filters stale. Assigning ReturnType changes what kind of value an expression is expected to produce, so filters set aside under the earlier setting should not reappear later; the setter drops them after passing the value on. It leaves the filter currently in the box to the expression control, as now. Turning the option off also clears the store, because otherwise switching it on again could bring back an expression the user left long ago.

One thing still has to be checked: how the expression box's Filter getter behaves when the text is half written or invalid. If it throws in that state, leaving a type with the option on would surface that exception from the combo's handler. Hosts that leave the option off are not exposed, because the getter is not called on a type change for them.

Tests should pin the default first: F on A, go to B and back, and Filter is Expression.Empty. With the option on, the same steps return F, while B starts empty on its first visit and keeps its own filter afterwards. Further cases should leave F stored under A, then assign ReturnType, turn the option off and on, or reassign EntityTypes, and confirm that A comes back empty each time. A last case should switch the option on after F is written and confirm that F survives the next round trip.

@@ -1,7 +1,8 @@
 /*
  * A user control that pairs an entity-type combo box with an expression text box. Assigning
  * EntityTypes fills the combo and selects its first item, which raises cmbType_ValueChanged; that
- * handler points the expression box at the chosen type and resets its filter. The three services
+ * handler points the expression box at the chosen type and resets its filter or, while
+ * KeepFilterPerType is on, brings back the filter last left on that type. The three services
  * must be stored before InitializeComponent runs, because the designer code passes them to the
  * expression box's constructor.
  */
@@ -21,11 +22,27 @@
         private readonly IExpressionEditorFactory _expressionEditorFactory;
         private readonly IExpressionConverter _expressionConverter;
 
+        // Filters left behind on the types of the current list; filled only while KeepFilterPerType
+        // is on.
+        private readonly Dictionary<EntityType, Expression> _filtersByType =
+            new Dictionary<EntityType, Expression>();
+
+        // The type the expression box is pointed at. The combo already reports the new type when
+        // cmbType_ValueChanged runs, so the one being left has to be kept here.
+        private EntityType _activeType;
+        private bool _keepFilterPerType;
+
         public IEnumerable<EntityType> EntityTypes
         {
             set
             {
                 cmbType.Items.Clear();
+
+                // Remembered filters belong to the replaced list and go with it. Without an active
+                // type, the first selection below has nothing to remember.
+                _filtersByType.Clear();
+                _activeType = null;
+
                 foreach (var entit in value)
                     cmbType.Items.Add(entit);
 
@@ -38,6 +55,23 @@
 
                     expression.Enabled = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Хранить фильтр отдельно для каждого типа: при возврате к типу восстанавливается его
+        /// последний фильтр. По умолчанию выключено, и смена типа сбрасывает фильтр.
+        /// </summary>
+        public bool KeepFilterPerType
+        {
+            get { return _keepFilterPerType; }
+            set
+            {
+                _keepFilterPerType = value;
+
+                // Filters remembered so far must not reappear if the option is turned on again.
+                if (!value)
+                    _filtersByType.Clear();
             }
         }
 
@@ -59,7 +93,13 @@
         /// </summary>
         public Type ReturnType
         {
-            set { expression.ReturnType = value; }
+            set
+            {
+                expression.ReturnType = value;
+
+                // Remembered filters were written for the previous return type.
+                _filtersByType.Clear();
+            }
         }
 
         public ExpressionByTypeSelector(
@@ -82,10 +122,21 @@
 
             var selectedType = (EntityType)cmbType.SelectedItem.DataValue;
 
+            // The old filter must be read before the expression box is pointed at the new type.
+            if (_keepFilterPerType && _activeType != null)
+                _filtersByType[_activeType] = expression.Filter;
+
             expression.EntityType = selectedType;
-            // Any filter written against the previous type is discarded on every type change,
-            // including the first selection made by EntityTypes.
-            expression.Filter = Expression.Empty;
+            _activeType = selectedType;
+
+            // Any filter written against the previous type leaves the box on every type change. The
+            // box starts empty, also on the first selection made by EntityTypes, unless a filter
+            // was remembered for the new type.
+            Expression rememberedFilter;
+            if (_keepFilterPerType && _filtersByType.TryGetValue(selectedType, out rememberedFilter))
+                expression.Filter = rememberedFilter;
+            else
+                expression.Filter = Expression.Empty;
         }
     }
 }
